The ChangeLanguage command in the language selection dialog accepts any string as its parameter and passes it straight to the culture lookup. A null, empty or unknown culture name either throws out of the command, which can bring down the UI, or quietly switches the application to the invariant culture and saves that as the language setting. A failure while announcing the change can also leave the "present language" label out of step with the culture actually in effect. Choosing a language should never crash the dialog. Names that are not usable cultures should be refused, with the button disabled and the problem traced. The label should always show the culture that is in force.

Today `OnChangeLanguageExecute` takes the command parameter and assigns `CultureInfo.GetCultureInfo(language)` to `LanguageContext.Instance.Culture` without any check. The comment above that call already says the lookup throws for an unknown or null name and that nothing catches it. It pushes the burden onto whoever writes the command parameter in the view. A command handler runs on the UI thread. An exception escaping from it is an unhandled dispatcher exception, so one mistyped culture name in a button's parameter is enough to take the dialog down.

There is a quieter case the comment does not mention. An empty string does not throw at all: `GetCultureInfo` treats it as the invariant culture. The handler then sets the invariant culture as the application language and writes its two-letter name into `Settings.Default.Language`. It sends "LanguageChanged" and shows the invariant culture's native name as the present language. That stored value names no real language, so the wrong choice outlives the session.

The third weakness is ordering. The culture and the setting are changed first, then `GetService<IMessageMediator>()` and `SendMessage` run, and only then is `PresentLanguage` refreshed. If resolving the mediator fails, or a listener of "LanguageChanged" throws, the culture has already changed but the label still names the old one. On top of that, the exception escapes to the UI. `OnDoOKExecute` in the same class already takes the opposite stance for its own message: it wraps the resolve-and-send in a try block and reports failures through `TTrace.Error.Send`. The language command is the odd one out.

I want the command to decide up front whether its parameter is a usable culture. I am putting that decision in one small static helper that both the execute and the can-execute paths call. It returns false for a null or empty name and for any name the lookup rejects. I catch `ArgumentException` rather than only `CultureNotFoundException`. The latter derives from the former, and the broader catch also covers runtimes where an unknown name surfaces as a plain argument exception. Rejecting the empty name explicitly is what keeps the invariant culture out. Checking the resulting culture afterwards would not do it cleanly, because by then the lookup has already accepted the name.

Giving the `Command<string>` a can-execute delegate is the natural way to express "this parameter is not a language" in a Catel view model. The constructor already takes one as its second argument. With it, a button bound with a bad parameter shows as disabled instead of failing on click, and a button with a valid name behaves exactly as before. I keep a check inside the execute method as well. Can-execute is advisory: code can call `Execute` directly, and the parameter can change between the two calls. So the execute path repeats the check, traces "Unknown language" with the offending name and returns without touching any state.

I considered wrapping the whole existing body in a single try/catch and leaving validation out. That would stop the crash, but the empty-name case would still silently switch to the invariant culture, since nothing throws there. It would also give no visual hint in the view. The other alternative, normalising bad input by falling back to the detected language, would guess on the user's behalf and possibly persist that guess. Refusing is the honest outcome.

After validation, the state changes and the notification go inside a try block. Any exception there is traced as "Error changing language", in the same style as `OnDoOKExecute`. `PresentLanguage` moves into a finally block, so it is refreshed from `LanguageContext.Instance.Culture` whether or not the message got out. On success, the order stays as the comment describes: listeners see the new culture through the message before the label changes. After a failure, the label names whatever culture is really in force, whether that is the new one (the assignment succeeded and the send failed) or the old one. I am rewriting that comment so it states both halves, because the old wording only covered the success path.

What stays the same matters as much. The message token is still "LanguageChanged" and its payload is still the raw `language` string the view passed. The setting still receives `LanguageContext.Instance.Culture.TwoLetterISOLanguageName`, so regional choices are still stored as their language code, and the existing comment about that remains true. I deliberately leave that stored format alone, because whatever reads the setting at start-up probably relies on the short code. `PresentLanguage` is still derived from `NativeName`.

One behaviour a caller can notice is new. Exceptions thrown by "LanguageChanged" listeners no longer propagate out of the command. They are traced instead. That matches how the OK command already treats its own message, and it is the point of the change, but it is worth stating. The other visible difference is that buttons bound with an unusable parameter are now disabled.

Two examples make this concrete. With "de-AT" as the parameter, the current code sets the Austrian German culture, saves "de", sends the message with "de-AT" and shows that culture's native name. Under the new code, can-execute returns true and the execute path does exactly the same things in the same order. With "xx-YY", assuming the runtime has no such culture, the current code throws from `GetCultureInfo` before changing anything and the exception escapes the handler. Under the new code the button is disabled; if the command is executed anyway, an error naming "xx-YY" is traced, and the culture, the setting and the label are untouched. With an empty string, the current code switches to the invariant culture and saves its code. The new code refuses it the same way.

Tests should cover the following. A null name, an empty name and a made-up name must each make can-execute false and leave `LanguageContext.Instance.Culture` and `Settings.Default.Language` unchanged when executed. A valid name such as "fr-FR" must set the culture, store "fr", send "LanguageChanged" with "fr-FR" and update `PresentLanguage`. A mediator or listener that throws must leave `PresentLanguage` equal to the native name of the culture now in `LanguageContext`, with no exception reaching the caller.

The only constructor change is the extra delegate on `ChangeLanguage`. Its doc comment should say that unknown names disable it. No new imports are needed, because `CultureInfo`, `ArgumentException` and `String` come from namespaces the file already uses.

@@ -31,7 +31,7 @@
 			// Commands are created before the language fields are set so the view can bind to them
 			// as soon as the model exists.
 			DoOK = new Command(OnDoOKExecute);
-			ChangeLanguage = new Command<string>(OnChangeLanguageExecute);
+			ChangeLanguage = new Command<string>(OnChangeLanguageExecute, OnChangeLanguageCanExecute);
 			// DetectedLanguage reflects the thread culture at construction and is not refreshed
 			// when the user picks another language.
 			DetectedLanguage = CultureInfo.CurrentCulture.NativeName;
@@ -106,23 +106,77 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ChangeLanguage.
+		/// Gets or sets the ChangeLanguage. The command is disabled for a parameter that does not
+		/// name a known culture.
 		/// </summary>
 		public Command<string> ChangeLanguage { get; private set; }
 		
+		private bool OnChangeLanguageCanExecute(string language)
+		{
+			CultureInfo culture;
+			return TryGetCulture(language, out culture);
+		}
+
 		private void OnChangeLanguageExecute(string language)
 		{
-			// GetCultureInfo throws for an unknown or null name, and nothing here catches it, so
-			// the command parameter must be a valid culture name.
-			LanguageContext.Instance.Culture = CultureInfo.GetCultureInfo(language);
-			// Only the two-letter code is stored, so a regional choice such as "de-AT" is saved as
-			// "de" and the region is lost on reload.
-			Settings.Default.Language = LanguageContext.Instance.Culture.TwoLetterISOLanguageName;
-			IMessageMediator messageMediator = this.GetService<IMessageMediator>();
-			messageMediator.SendMessage(language, "LanguageChanged");
-			// PresentLanguage is updated after the message so listeners see the new culture before
-			// the label changes.
-			PresentLanguage = LanguageContext.Instance.Culture.NativeName;
+			// The parameter is checked again here because Execute can be called without
+			// CanExecute, and an unknown name must change nothing.
+			CultureInfo culture;
+			if (!TryGetCulture(language, out culture))
+			{
+				TTrace.Error.Send(String.Format("Unknown language: {0}", language));
+				return;
+			}
+
+			try
+			{
+				LanguageContext.Instance.Culture = culture;
+				// Only the two-letter code is stored, so a regional choice such as "de-AT" is saved as
+				// "de" and the region is lost on reload.
+				Settings.Default.Language = LanguageContext.Instance.Culture.TwoLetterISOLanguageName;
+				IMessageMediator messageMediator = this.GetService<IMessageMediator>();
+				messageMediator.SendMessage(language, "LanguageChanged");
+			}
+			catch (Exception e)
+			{
+				TTrace.Error.Send(String.Format("Error changing language: {0}", e.Message));
+			}
+			finally
+			{
+				// PresentLanguage is updated after the message so listeners see the new culture before
+				// the label changes, and it is refreshed even after a failure so the label always
+				// names the culture that is actually in effect.
+				PresentLanguage = LanguageContext.Instance.Culture.NativeName;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the culture for a language name. A null or empty name is refused so the
+		/// invariant culture can never be chosen as a language.
+		/// </summary>
+		/// <param name="language">The culture name passed to the command.</param>
+		/// <param name="culture">The culture found, or <c>null</c>.</param>
+		/// <returns><c>true</c> if the name is a known culture; otherwise <c>false</c>.</returns>
+		private static bool TryGetCulture(string language, out CultureInfo culture)
+		{
+			culture = null;
+			if (String.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException.
+				culture = null;
+				return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Register the SelectLanguageModel property so it is known in the class.
